The results-window and dialog helpers in the around-run tests hand back whatever they find without checking it. Results and Die return the static results window even if it never opened, is hidden, or shows the wrong outcome, so a broken run surfaces later as a null reference or a confusing failure. The dialog-queue test's last check, that d27 makes no dialog over the results window, never confirms the window is up, so it can pass without testing anything. Dialog() also quietly picks one dialog when several are shown. These helpers should fail at the point where things go wrong.

The helpers at the top of the class are what every scenario rests on. Results sets Win, Lose, Scores and Coins on StageEnviroment, calls CameraSlider.Instance.GameOver(0), steps two frames and returns UI_Wnd_FinalStat.Instance. Die lifts the finger, deals 1000 damage, presses Refuse on the revive offer, runs four seconds and returns the same static. Neither looks at what it returns. Its own comment says the Instance is returned rather than found by a search, but nothing checks that it is set, shown, or showing the outcome that was just chosen.

That matters because several callers do not look either. The paying-player test passes the result straight to GameRun.Press, which at least asserts the button. The dialog-queue test calls Results(false, 1, 0), throws the window away, triggers d27 and asserts that no UI_ShowDialog exists. If GameOver did not open the window, that assertion still holds, and the test claims something it never checked: that a dialog is held back over the results window. It needs to keep the window and confirm that it is still in the hierarchy after the three frames.

For Die the gap is similar. The lost-run test reads fs.Lose.activeSelf at once, so a missing window shows up as a null reference in the test body, not as a failed death. Die also never sets Win and Lose itself. It relies on the game to do that when the ship dies, while Results sets them as opposites by hand. So the helper should check what the game did: after the refused revive, StageEnviroment.Lose must be true and Win false. Otherwise a death that leaves a stale Win in place would only be caught by whichever test happens to look at the Win object.

I want one small helper that takes the window and the expected outcome. It asserts that the window is not null, with Unity's overloaded comparison so a destroyed window counts as missing, that it is active in the hierarchy, and that Win.activeSelf equals the outcome and Lose.activeSelf its opposite. Then it returns the window. Results calls it with its win argument and Die with false. I use activeInHierarchy, not the activeSelf that On uses, because the point is that the player can see the window. On's activeSelf is fine for its job: every current use is an Assert.False on a child, where activeSelf is the stricter reading.

I considered putting a plain Assert.NotNull in each helper. The outcome check is worth the extra lines, though: Results' comment promises the window sees exactly one outcome, and the won-run and lost-run tests check that only for themselves. The sale-banner, rate-prompt, hangar and dialog-queue tests never do. With the check in the helper, all of them get it. I also considered checking that each Results call gets a fresh window, by comparing it with the previous Instance. I drop that, because the hangar test shows the window can survive a level load and come back, so reuse may be legitimate.

Dialog() has the same kind of weakness. It takes FirstOrDefault over the dialogs whose animator "show" flag is set. The queue test asserts separately, with Assert.Single, that exactly one is shown. But the dialog-stops-time test calls Dialog() twice and would quietly read the first of two shown dialogs. I'll collect the shown dialogs, assert there is at most one, and return that one or null. The null case stays, as its comment promises.

Take two examples. Today, if GameOver(0) fails to open the window, Results(false, 1, 0) in the queue test returns null and the test goes on. Triggering d27 makes nothing, Assert.Empty passes, and the test is green. With the new helper, Results fails right there with "The results window did not open." If the window opens but is hidden, it fails on activeInHierarchy. If d02 and d03 were both flagged "show" at 1.2 seconds in the stop-time test, Dialog() today returns whichever FindObjectsOfType lists first, and the text assertion may or may not catch it. Now it fails with a message that reports a count of 2.

No check gets looser. The won-run test's own Win/Lose assertion and the queue test's Assert.Single stay, even though they now overlap with the helpers. The new tail of the queue test keeps the window, asserts that no UI_ShowDialog exists, as before, and then asserts that the window is still active in the hierarchy. That way an empty result cannot come from a closed window.

There are two edge cases. Die runs four seconds after the Refuse press before it checks, which is the same wait the lost-run test already relies on, so the new assertions see the same state that test reads. Results steps two frames, as it did. The outcome check is done with activeSelf on Win and Lose, the same way the won-run and lost-run tests already read them.

Callers keep their signatures and return values: Results and Die still return the window, and Dialog() still returns one dialog or null. The only difference anyone sees is an earlier failure with a clear message when the run or dialog is not in the state these helpers promise. The comments on Results, Dialog() and the d27 check need updating to say what is now checked.

@@ -45,10 +45,11 @@
 		StageEnviroment.Scores = scores;
 		StageEnviroment.Coins = coins;
 		CameraSlider.Instance.GameOver(0);
-		// Two frames let GameOver open the window; the static Instance is returned rather than
-		// found by a search.
-		Engine.Step(2);
-		return UI_Wnd_FinalStat.Instance;
+		// Two frames let GameOver open the window. The static Instance is returned rather than
+		// found by a search, so it is checked first: present, shown and showing the outcome set
+		// above, before any caller reads or presses it.
+		Engine.Step(2);
+		return Shown(UI_Wnd_FinalStat.Instance, win);
 	}
 
 	// A run lost as a player loses it: the finger is lifted, the ship dies and the revive is refused.
@@ -66,7 +67,10 @@
 		Engine.RunSeconds(1);
 		GameRun.Press(GameGUI.Instance.Revive, "Refuse");
 		Engine.RunSeconds(4);
-		return UI_Wnd_FinalStat.Instance;
+		// Die sets no outcome by hand: the refused revive must end the run as lost, the way
+		// Results sets Lose, and the window must show that.
+		Assert.True(StageEnviroment.Lose && !StageEnviroment.Win, "The death did not end the run as lost.");
+		return Shown(UI_Wnd_FinalStat.Instance, false);
 	}
 
 	/// <summary>
@@ -76,6 +80,20 @@
 	static bool On(Component window, string path)
 	{
 		return window.transform.Find(path).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Asserts that the results window exists, is active in the hierarchy and shows exactly the
+	/// given outcome, then gives it back; a missing or hidden window fails here rather than at a
+	/// later read or press.
+	/// </summary>
+	static UI_Wnd_FinalStat Shown(UI_Wnd_FinalStat fs, bool win)
+	{
+		Assert.True(fs != null, "The results window did not open.");
+		Assert.True(fs.gameObject.activeInHierarchy, "The results window is not shown.");
+		Assert.Equal(win, fs.Win.activeSelf);
+		Assert.Equal(!win, fs.Lose.activeSelf);
+		return fs;
 	}
 
 	[Fact]
@@ -350,9 +368,11 @@
 
 	static UI_ShowDialog Dialog()
 	{
-		// Gives the dialog whose animator "show" flag is set, or null; queued dialogs exist
-		// without that flag.
-		return Object.FindObjectsOfType<UI_ShowDialog>().FirstOrDefault(d => d.Anim.GetBool("show"));
+		// Gives the one dialog whose animator "show" flag is set, or null; queued dialogs exist
+		// without that flag. Only one dialog may be shown at a time, so two shown fail here.
+		var shown = Object.FindObjectsOfType<UI_ShowDialog>().Where(d => d.Anim.GetBool("show")).ToArray();
+		Assert.True(shown.Length <= 1, "More than one dialog is shown: " + shown.Length);
+		return shown.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -459,12 +479,14 @@
 		// Cleared so the check below tests the results window, not this flag.
 		UI_ShowDialog.NotShow = false;
 
-		// d27 is set to show, yet triggered over the results window it makes no dialog.
+		// d27 is set to show, yet triggered over the results window it makes no dialog; the window
+		// must still be up afterwards, so the empty result is not just a window that went away.
 		GameEnvironment.GetDialogReplica("d27").Show = true;
-		Results(false, 1, 0);
+		var fs = Results(false, 1, 0);
 		Trigger("d27", 0);
 		Engine.Step(3);
 		Assert.Empty(Object.FindObjectsOfType<UI_ShowDialog>());
+		Assert.True(fs.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
